Opening the shop and the level select screen does more engine work than it needs to. Finding which fighter is selected can take up to five comparisons on the engine's overloaded equality, each with a native lifetime check. Building the "Collected: N" label probably boxes the coin count on every open. The level select screen reads each large model's active flag before switching it off. These are frequent menu actions, so they should avoid the extra engine calls and garbage. Labels, screens and which objects end up active must not change.

The hottest code in this part of the manager is the set of menu handlers that run every time the player moves between the title screen, the shop and the level select board. OpenShopScreen works out which fighter is selected through a chain of `selectedCharacter == goku`, `== gohan` and so on, up to five tests. Those are engine objects, so `==` is the overloaded engine operator, not a reference test. Each comparison asks the native side whether both objects are still alive before it compares them. Each matching branch then builds its text with `"Collected: " + playerCoinsX`. With a numeric count, that concatenation probably goes through the object overload and boxes the number each time the shop opens.

OpenLevelSelectScreen has a similar habit. For `largeGoku` and `largeVegeta` it reads `activeSelf` and then calls `SetActive (false)` only when that read returns true. As far as I know, `SetActive` already returns early when the requested state matches the current one. If so, the read before it is a second native call that buys nothing. When a model is active the handler makes two calls for it, and when it is inactive the read alone does nothing useful.

For the shop I move the lookup into a small private method at the end of the class. It returns the finished label for the selected fighter, or null when the fighter is none of the five. It checks the fighters with `object.ReferenceEquals` in the same order as today: goku, gohan, trunks, vegeta, black. The count goes through `ToString()` before the concatenation, so no box is needed. OpenShopScreen then assigns `coinText.text` only when the label is not null. That keeps the promise in its comment that an unknown fighter leaves the text alone. `ToString()` uses the same culture that the boxed path used, so the label text does not change.

I thought about keeping the inline chain and only adding `ToString()`. That fixes the boxing but leaves up to five native equality checks in place. I also thought about remembering the last count shown and skipping the label when it has not changed. Other code, such as an upgrade purchase, probably writes `coinText` as well, and a remembered value could then put a stale number on screen. A lookup that always rebuilds the label but does it cheaply is the safer choice.

The edge cases come from how the two equality tests treat dead objects. The engine's `==` treats a destroyed object as null. So a destroyed `selectedCharacter` compared with a different, also destroyed, fighter counts as a match today, and so does a C# null selection against a destroyed fighter. `ReferenceEquals` matches only the very same reference. The five fighters are probably scene objects that live for the whole session, so this should never come up. For any selection that is one of the five, the result is the same as before.

Two examples show the behaviour. With `selectedCharacter` set to `trunks` and `playerCoinsTrunks` at 40, the current code makes three native comparisons and boxes 40. The new code makes three reference comparisons and no box. Both show "Collected: 40". With a selection that is none of the five, the current code makes five native comparisons and assigns nothing. The new code makes five reference comparisons, gets null back and also assigns nothing, so the previous label stays.

For the level select screen, both reads and both `if` blocks go away, and `SetActive (false)` is called directly on each model. A short comment records why the read is unnecessary. The rest of OpenLevelSelectScreen stays as it is: the button sound first, the `isDeathFly` check and `DeactivateCharacters ()`, then the screen swap in the same order. No OnDisable fires for an already inactive model, just as today.

A test should check the shop label for each of the five fighters against the old format, including a count of zero. It should also check that an unknown selection leaves a label that was set beforehand unchanged. For the level select screen, it should check that both large models end up inactive whether they started active or inactive, and that `levelSelectScreen` is active afterwards.

@@ -27,17 +27,10 @@
 
 		startScreenUI.SetActive(false); //Turn off whole back screen
 
-		// If the selected fighter matches none of these, the coin text keeps its previous value.
-		if (selectedCharacter == goku) {
-			coinText.text = "Collected: " + playerCoinsGoku;
-		} else if (selectedCharacter == gohan) {
-			coinText.text = "Collected: " + playerCoinsGohan;
-		} else if (selectedCharacter == trunks) {
-			coinText.text = "Collected: " + playerCoinsTrunks;
-		} else if (selectedCharacter == vegeta) {
-			coinText.text = "Collected: " + playerCoinsVegeta;
-		} else if (selectedCharacter == black) {
-			coinText.text = "Collected: " + playerCoinsBlack;
+		// If the selected fighter is none of the five, the coin text keeps its previous value.
+		string coinLabel = SelectedCoinLabel();
+		if (coinLabel != null) {
+			coinText.text = coinLabel;
 		}
 
 		shopScreen.SetActive(true); //Enable shop screen last, as a screen overlay.
@@ -49,13 +42,9 @@
 	{
 		buttonSound.Play();
 
-		if (largeGoku.activeSelf == true) {
-			largeGoku.SetActive (false);
-		}
-
-		if (largeVegeta.activeSelf == true) {
-			largeVegeta.SetActive (false);
-		}
+		// SetActive returns early when the state already matches, so activeSelf is not read first.
+		largeGoku.SetActive (false);
+		largeVegeta.SetActive (false);
 
 		if (PlayerController.isDeathFly == true) {
 			DeactivateCharacters ();
@@ -136,4 +125,31 @@
 		}
 	}//End StopGameScreen
 
+
+	// Builds the shop's coin label for the selected fighter, or returns null when it is none of
+	// the five. Plain reference checks replace the engine's overloaded equality, which makes a
+	// native lifetime check on every comparison, and the count is turned into text directly
+	// instead of being boxed for the concatenation.
+	private string SelectedCoinLabel()
+	{
+		object selected = selectedCharacter;
+
+		if (object.ReferenceEquals(selected, goku)) {
+			return "Collected: " + playerCoinsGoku.ToString();
+		}
+		if (object.ReferenceEquals(selected, gohan)) {
+			return "Collected: " + playerCoinsGohan.ToString();
+		}
+		if (object.ReferenceEquals(selected, trunks)) {
+			return "Collected: " + playerCoinsTrunks.ToString();
+		}
+		if (object.ReferenceEquals(selected, vegeta)) {
+			return "Collected: " + playerCoinsVegeta.ToString();
+		}
+		if (object.ReferenceEquals(selected, black)) {
+			return "Collected: " + playerCoinsBlack.ToString();
+		}
+		return null;
+	}
+
 } //End Class(bottom)
